Resuming from the pause menu starts sounds that were not playing when the game was paused. Every source tagged Sound, Music or Dialogue, and every area sound, gets told to play again. So a dialogue line that had already finished, or a one-shot effect that never started, suddenly plays when the player unpauses. Unpausing should bring back exactly what the pause interrupted and leave everything else silent. This matters most for dialogue and scripted one-shot sounds, where replaying them out of context is confusing. It also should not matter if pause is requested twice in a row.

Today `Pause` and `UnPause` mirror each other. `Pause` rebuilds `soundArray` through `GetSounds`, then calls `Pause()` on the audio source of every area sound and of every object tagged Sound, Music and Dialogue. `UnPause` rebuilds the array again and calls `Play()` on the same four groups. Neither method records which sources were actually playing at the moment of pausing. `UnPause` therefore cannot tell a paused source apart from one that was idle, and it starts them all.

The effect is easy to reason through with one example. A Dialogue source finishes its clip, so `isPlaying` is false, and the player then opens the menu. `Pause()` on that source does nothing harmful. On resume, though, `Play()` starts the clip from the top and the line is spoken a second time. A Music source that was playing is paused and then played again, which is the intended behaviour. Under the new lines the finished Dialogue source is never recorded, so it stays silent after resume. The Music source is recorded at pause time and played again on resume, as before.

The fix is to remember what `Pause` interrupted. I keep a `List<AudioSource>` field. That needs `System.Collections.Generic`, since the file only imports `System` and `UnityEngine` today. A small private helper takes a `GameObject`. If its `audio.isPlaying` is true, the helper pauses it and adds the source to the list, unless the list already holds it. `Pause` keeps its current structure: the same `GetSounds` call, the same four loops and the same null check on `soundArray` entries. Each loop now goes through the helper instead of calling `audio.Pause()` directly. `UnPause` walks the list, calls `Play()` on each entry that still exists, and then clears the list.

I store the `AudioSource` and not the `GameObject`. Resume only needs the source, and Unity's overloaded `!=` against null lets `UnPause` skip sources destroyed while the menu was open. This can happen if a level change or a scripted removal happens during the pause. The existing code would not reach such an object, because it looks the sources up again when it resumes. The new loop simply drops it.

The `Contains` check covers a double pause. On a second call, sources that are already paused report `isPlaying` as false, so they would not be added anyway. The check also keeps the list free of duplicates if the same object turns up in two groups. That could happen if `soundArray` ever holds an object that a tag lookup also returns. Without the check such a source could get `Play()` twice on resume. Because the list is never cleared by `Pause`, the second call keeps the first call's record. A following `UnPause` still resumes everything the first call stopped.

I keep calling `Play()` and do not switch to another API. The method already relies on `Play()` to resume, and this change is only about which sources get resumed, not how. Whether a resumed clip continues from its position or restarts is the same as before for any source that was genuinely paused.

`UnPause` no longer calls `GetSounds`, because it no longer walks `soundArray`. The area sounds that matter are already in the list from `Pause`. Rebuilding the array is probably harmless to skip, since the controller rebuilds it and reapplies `MuteSounds` volumes every frame in `Update`. The components that `GetSounds` attaches will be attached on the next frame anyway.

Some behaviour does change, and it is the point of the task. Calling `UnPause` without an earlier `Pause` now does nothing, where before it would start every tagged sound. The pause menu is probably the only caller and probably pairs the two calls. If some level relied on `UnPause` to kick off its audio, that would need checking, but nothing in the method suggests that use. Objects in the four groups that have no `AudioSource` behave as they do today. `sound.audio.isPlaying` fails exactly where `sound.audio.Pause()` failed before, so I add no new guard there.

Area sounds that `MuteSounds` has set to volume zero are usually still playing, because they are looping ambience that is silenced, not stopped. They are recorded and resumed like any other playing source. The next `MuteSounds` pass sets their volumes again. The two doc comments get updated. The one on `Pause` now says that only playing sources are paused and remembered. `UnPause` gets a comment that it resumes only those sources and does nothing on its own.

A test should pin down a few cases. First, pause with one playing Music source and one stopped Dialogue source, then unpause: only the Music source is playing afterwards. Second, pause twice, then unpause once: every source playing before the first pause is playing again, and none is played twice. Third, destroy a paused source, then unpause: nothing throws and the remaining sources resume. Finally, after an unpause a second unpause is a no-op, because the list has been emptied.

@@ -7,6 +7,7 @@
  * volume starts at 0, fades in to 1, and fades out after death or at stage 6.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundController : MonoBehaviour
@@ -33,6 +34,12 @@
 	/// Filled entries occupy slots 0..Length-2, and the last slot is always null.
 	/// </summary>
 	private GameObject[] soundArray = new GameObject[1];
+
+	/// <summary>
+	/// Sources that Pause stopped while they were playing. UnPause resumes only these and then
+	/// empties the list.
+	/// </summary>
+	private List<AudioSource> pausedSources = new List<AudioSource>();
 
 	public void Silence(bool Value)
 	{
@@ -90,7 +97,8 @@
 
 	/// <summary>
 	/// sound.audio is the object's AudioSource. Objects tagged Sound, Music and Dialogue are paused
-	/// along with the area sounds.
+	/// along with the area sounds. Only sources that are playing are paused, and each one is
+	/// remembered so that UnPause can resume it.
 	/// </summary>
 	public void Pause()
 	{
@@ -99,49 +107,38 @@
 		foreach (GameObject sound in soundArray)
 		{
 			if (sound != null)
-				sound.audio.Pause();
+				PauseSource(sound);
 		}
 
 		foreach (GameObject sound in GameObject.FindGameObjectsWithTag("Sound"))
 		{
-			sound.audio.Pause();
+			PauseSource(sound);
 		}
 
 		foreach (GameObject sound in GameObject.FindGameObjectsWithTag("Music"))
 		{
-			sound.audio.Pause();
+			PauseSource(sound);
 		}
 
 		foreach (GameObject sound in GameObject.FindGameObjectsWithTag("Dialogue"))
 		{
-			sound.audio.Pause();
-		}
-	}
-
+			PauseSource(sound);
+		}
+	}
+
+	/// <summary>
+	/// Resumes only the sources that Pause found playing, so sounds that had stopped or never
+	/// started stay silent. Without a preceding Pause it does nothing.
+	/// </summary>
 	public void UnPause()
 	{
-		GetSounds();
-
-		foreach (GameObject sound in soundArray)
-		{
-			if (sound != null)
-				sound.audio.Play();
-		}
-
-		foreach (GameObject sound in GameObject.FindGameObjectsWithTag("Sound"))
-		{
-			sound.audio.Play();
-		}
-
-		foreach (GameObject sound in GameObject.FindGameObjectsWithTag("Music"))
-		{
-			sound.audio.Play();
-		}
-
-		foreach (GameObject sound in GameObject.FindGameObjectsWithTag("Dialogue"))
-		{
-			sound.audio.Play();
-		}
+		foreach (AudioSource source in pausedSources)
+		{
+			if (source != null)
+				source.Play();
+		}
+
+		pausedSources.Clear();
 	}
 
 	/// <summary>
@@ -323,6 +320,22 @@
 	}
 
 	/// <summary>
+	/// Pauses the sound only if it is playing and records its source once for UnPause.
+	/// </summary>
+	private void PauseSource(GameObject sound)
+	{
+		if (sound.audio.isPlaying)
+		{
+			sound.audio.Pause();
+
+			if (!pausedSources.Contains(sound.audio))
+			{
+				pausedSources.Add(sound.audio);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Crossfades by theVolume. In the default case Jungle sounds get maxVolume * v and
 	/// current-area sounds get maxVolume * (1 - v), so v = 0.25 gives 25% Jungle and 75% area.
 	/// </summary>
